A DP read asks for its whole index range in a single request, and each successful read replaces the previous results. Anyone who has to read a wide range in smaller pieces must keep the pieces and join them by hand.

Let callers optionally limit how many indexes one request covers, and still get one combined result list and range from Get or TryGet. A failure in any piece must leave the object unchanged. TryGet then returns the outcome of the last request sent. Copies keep the limit, equality ignores it, and without a limit reads work as today.

TryGet builds one GetLueDpReadRequest from Table, Ram, IndexStart and IndexEnd and sends it once with TrySend. Whatever width the caller has set goes out as one request. A RAM can be indexed by anything a ushort holds, so the range can be very wide, while a single answer probably has some practical size limit at the message layer. I cannot tell from this code what that limit is, so I do not want to hard-code a number.

The awkward part is what happens when a caller works around this. They can set a narrow range, call Get, move the range on and call Get again, but on success the object takes over the response's list as its Results. The second call therefore discards what the first one delivered. The caller has to keep a list outside the object, append to it after each call and then restore the range they wanted in the first place. That is bookkeeping this class is better placed to do.

So I want a setting on the object, IndexesPerRequest, that says how many indexes one request may ask for. Zero is the default and means no limit. With zero, TryGet sends the same single request it sends now and handles the answer in the same block, including adopting the response's own list. Existing callers never set the property, so nothing changes for them.

I considered separate range methods with the limit as a parameter. That would leave Get and TryGet alone, but every place that already holds one of these objects and calls Get would have to switch to another method. The limit also belongs to the connection and the table being read more than to one call. A property next to IndexEnd follows the way the object is already configured: set the values, then call Get.

The split needs a decision on whether IndexEnd belongs to the range. A fresh object has both indexes at zero, which only makes sense as a request for entry zero if the end is included, so I treat it as inclusive. That is an inference, and it should be checked against the agent before anyone relies on the setting, because an exclusive end would leave a gap at every boundary. I state the assumption in the property's remarks so that it is not hidden in arithmetic.

Take IndexStart 0, IndexEnd 599 and a limit of 256. Today one request for 0 to 599 goes out. With the limit, the count is 600, which is more than 256, so three requests go out: 0 to 255, 256 to 511 and 512 to 599. The entries are joined in that order, IndexStart stays 0 and IndexEnd ends at 599. With the limit at 600 or more, the count does not exceed it and the read stays a single request.

The top of the index space needs care. For 65000 to 65535 with a limit of 256, the parts are 65000 to 65255, 65256 to 65511 and 65512 to 65535. The next index after that is 65536, which a ushort would wrap to zero, and the loop would start again from the bottom. Keeping the running index in an int lets the comparison with the last index end the loop properly. The casts back to ushort happen only on values that fit.

A range whose start lies above its end gives a count of zero or less. That never exceeds a positive limit, so it takes the single-request path and the agent answers it exactly as it does now. I do not want the new setting to introduce a judgement about such ranges that the class does not make today.

The response carries its own IndexEnd, and the agent may answer with less than it was asked for. If I always moved on by the requested size, a short answer would leave a silent hole in the joined list. So the loop continues after the index the response reports. If the first request asks for 0 to 255 and the answer ends at 99, the next one asks for 100 to 355. If a response reports an end before the part's own start, I fall back to the requested end, because otherwise the loop might never move forward.

Failure must not leave a mixture behind. The single path already keeps the previous values unless the response succeeds, and the split path should give the same promise for the read as a whole. I collect into a separate list and touch the object's properties only after the last part has succeeded. If the second of three parts times out, the first part's entries are dropped, the object still holds its earlier results and range, and the failed SendResult goes back to the caller. Get turns that into an exception through ThrowErrorExceptions as before.

TryGet can return only one SendResult, and a split read produces several. Returning the last one sent serves both outcomes: on failure it is the one that explains the problem, and on success its IsSuccess is true. Its Response then holds only the final part, so a caller who reads the entries from there instead of from Results would miss the earlier ones. The remarks on TryGet say so. Building a combined response by hand would pretend that a message arrived which never did.

Table and Ram are read once before the loop, so every part asks for the same memory even if someone changes a property while the requests are running. What I cannot offer is a snapshot in time: the parts are separate reads, and the device may update its table between them. That comes with splitting and is one more reason to leave it off by default. The joined list is created with the default constructor, as the initial one is, so its entry bounds should match what the Results setter accepts. If there is an upper bound, Add probably enforces it, and that would happen before the object has changed.

The remaining members need a clear answer about the setting. Clone should carry it, since a copy that suddenly sends one huge request would be a surprise. Equals should ignore it, as it already ignores the connection, because it describes how the data is fetched and not the data itself. The comment there needs to say so. The setting must also stay out of the binary form, which has a fixed layout.

A test should pin down the requests for 0 to 599 with a limit of 256, the order of the joined entries and the final range. It should cover the range ending at 65535, a limit equal to the count, a reversed range, and a short answer that makes the next request start earlier. A failure in a later part should leave Table, Ram, both indexes and Results untouched. Finally, with the limit at zero exactly one request should go out, and Results should be the response's own list instance.

@@ -38,6 +38,10 @@
 		/// Backing store for IndexEnd Property
 		/// </summary>
 		ushort indexEnd;
+		/// <summary>
+		/// Backing store for IndexesPerRequest Property
+		/// </summary>
+		ushort indexesPerRequest;
 		/// <summary>
 		/// Backing store for Results Property
 		/// </summary>
@@ -61,6 +65,9 @@
 			ram = LueRamNum.ThirdStageCommonLinearTable;
 			indexStart = 0;
 			indexEnd = 0;
+			// Zero asks for the whole index range in one request. This setting is local and is never
+			// packed or sent.
+			indexesPerRequest = 0;
 			// Results starts as an empty list, and the Results setter later requires any
 			// replacement to have the same MinimumEntries and MaximumEntries as this one.
 			results = new BoundedList<DpReadResult>();
@@ -154,6 +161,31 @@
 				
 				this.indexEnd = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("IndexEnd"));
+			}
+		}
+		/// <summary>
+		/// Gets or sets the largest number of indexes that one request asks for.
+		/// Zero, the default, asks for the whole range in a single request.
+		/// </summary>
+		/// <remarks>
+		/// IndexStart and IndexEnd both count as part of the range when it is split.
+		/// This only controls how Get and TryGet fetch the data; it is not part of the message.
+		/// </remarks>
+		public ushort IndexesPerRequest
+		{
+			get
+			{
+				return this.indexesPerRequest;
+			}
+			set
+			{
+				if (value == this.IndexesPerRequest)
+				{
+					return;
+				}
+				
+				this.indexesPerRequest = value;
+				this.OnPropertyChanged(new PropertyChangedEventArgs("IndexesPerRequest"));
 			}
 		}
 		/// <summary>
@@ -204,6 +236,10 @@
 		/// <summary>
 		/// Send the message GetLueDpRead and assign the returned values to this object.
 		/// </summary>
+		/// <remarks>
+		/// When IndexesPerRequest splits the range, several messages are sent. If any of them
+		/// fails, this throws and the object keeps its previous values.
+		/// </remarks>
 		public void Get()
 		{
 			// TryGet only reports errors in its result; this turns them into exceptions.
@@ -215,17 +251,22 @@
 		/// Return a SendResult object that includes the Request and Response message.
 		/// No exception is thrown on TimeoutError or other Error.
 		/// </summary>
+		/// <remarks>
+		/// When IndexesPerRequest splits the range, the SendResult is that of the last request
+		/// sent, so its Response holds only one part. The combined entries are in Results.
+		/// </remarks>
 		public GetLueDpReadRequest.SendResult TryGet()
 		{
 			// The request is built from the current field values, so set Table, Ram and the index
 			// range before calling.
-			GetLueDpReadRequest request = new GetLueDpReadRequest();
-			request.Table = this.Table;
-			request.Ram = this.Ram;
-			request.IndexStart = this.IndexStart;
-			request.IndexEnd = this.IndexEnd;
-
-			GetLueDpReadRequest.SendResult result = request.TrySend(olt);
+			// A range whose start lies above its end gives a count below one and is never split.
+			int indexCount = this.IndexEnd - this.IndexStart + 1;
+			if (this.IndexesPerRequest > 0 && indexCount > this.IndexesPerRequest)
+			{
+				return this.TryGetInParts();
+			}
+
+			GetLueDpReadRequest.SendResult result = this.SendRequest(this.Table, this.Ram, this.IndexStart, this.IndexEnd);
 			// On failure the object keeps its previous values; only a successful response
 			// overwrites them.
 			if (result.IsSuccess)
@@ -243,6 +284,71 @@
 		}
 
 		/// <summary>
+		/// Read the index range with several requests and assign the combined values to this object.
+		/// </summary>
+		/// <returns>The SendResult of the last request sent, which is the failed one on error.</returns>
+		private GetLueDpReadRequest.SendResult TryGetInParts()
+		{
+			// These are read once so that every part asks for the same table and RAM.
+			LueDataPortTableSel partTable = this.Table;
+			LueRamNum partRam = this.Ram;
+			int partSize = this.IndexesPerRequest;
+			int lastIndex = this.IndexEnd;
+			// Held as an int because the index after 65535 does not fit in a ushort.
+			int nextIndex = this.IndexStart;
+
+			BoundedList<DpReadResult> collected = new BoundedList<DpReadResult>();
+			GetLueDpReadRequest.SendResult result;
+			do
+			{
+				int partEnd = Math.Min(nextIndex + partSize - 1, lastIndex);
+				result = this.SendRequest(partTable, partRam, (ushort)nextIndex, (ushort)partEnd);
+				// Nothing has been assigned yet, so a failed part leaves this object as it was.
+				if (!result.IsSuccess)
+				{
+					return result;
+				}
+
+				for (int i = 0; i < result.Response.Results.Count; ++i)
+				{
+					collected.Add(result.Response.Results[i]);
+				}
+
+				// Continue after the index the response reports, so a shortened answer leaves no
+				// gap. An end before this part would stall the loop and is not used.
+				int coveredEnd = result.Response.IndexEnd;
+				if (coveredEnd < nextIndex)
+				{
+					coveredEnd = partEnd;
+				}
+				nextIndex = coveredEnd + 1;
+			}
+			while (nextIndex <= lastIndex);
+
+			// IndexStart already holds the start of the combined range.
+			this.Table = result.Response.Table;
+			this.Ram = result.Response.Ram;
+			this.IndexEnd = (ushort)(nextIndex - 1);
+			this.Results = collected;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Send one GetLueDpRead request for the given index range.
+		/// </summary>
+		private GetLueDpReadRequest.SendResult SendRequest(LueDataPortTableSel requestTable, LueRamNum requestRam, ushort start, ushort end)
+		{
+			GetLueDpReadRequest request = new GetLueDpReadRequest();
+			request.Table = requestTable;
+			request.Ram = requestRam;
+			request.IndexStart = start;
+			request.IndexEnd = end;
+
+			return request.TrySend(olt);
+		}
+
+		/// <summary>
 		/// Clone: Create a deep copy.
 		/// </summary>
 		public GetLueDpReadUtil Clone()
@@ -254,6 +360,7 @@
 			clone.Ram = this.Ram;
 			clone.IndexStart = this.IndexStart;
 			clone.IndexEnd = this.IndexEnd;
+			clone.IndexesPerRequest = this.IndexesPerRequest;
 			// Results is cloned so that editing the copy's list leaves this one untouched.
 			clone.Results = this.Results.Clone();
 			
@@ -276,8 +383,8 @@
 				return false;
 			}
 			
-			// Results are compared entry by entry, not by list reference; the connection is not
-			// part of equality.
+			// Results are compared entry by entry, not by list reference; the connection and
+			// IndexesPerRequest only affect how data is fetched and are not part of equality.
 			return (this.Table.Equals(other.Table)
 				&& this.Ram.Equals(other.Ram)
 				&& this.IndexStart.Equals(other.IndexStart)
